When a hit lands, the poison effect's `DoEffect` mixes three jobs: working out the save-entry string for the source, building the periodic tick, and deciding whether an existing buff gains a layer. The entry part is nested three levels deep and re-checks for null values that cannot be null at that point. This hides the stacking rule, which is what designers and maintainers usually need to read. Please simplify it so that `DoEffect` reads as "build the buff or stack it". Entry strings, the layer cap, time refresh, tick expiry and damage must all stay exactly as they are.

`DoEffect` has one decision at its heart: either the target has no matching buff and one is built, or it has one and that buff may go up a layer. Today the branch that builds the buff also contains a long block that works out `entry`, and the other branch holds the cap test and the refresh choice inline. The shape of the decision is hard to see because each side is filled with detail.

The entry block is the worst part. It opens with a null test on `effectSource`, then asks `effectSource is Creature`, casts with `as`, and tests the result for null again before assigning. The same four-step pattern repeats for `LevelPvP2Building` and `Warrior`. Three different variables are all called `c`, which makes it easy to misread which type a field belongs to.

The inner null tests do nothing. Once `is` has succeeded, `as` to the same type returns the same object, and the outer test has already established that this object is not null. `GameUnit` is probably a Unity component, so its null comparison may also treat a destroyed object as null. That does not alter the argument, because the outer comparison would already have rejected such an object. One `as` followed by one null test per type carries all the information.

I move the block into a private static method, `GetSourceEntry`, that takes the source and returns a string. A null source returns `string.Empty` first, then each type is tried in turn and returns at once on a match, and the end of the method returns `string.Empty` for any other kind of unit. I keep the order creature, building, warrior. The three are probably unrelated types, but keeping the order means I need not prove that. The method touches no instance state, so static is the honest signature.

Two examples show the equivalence. A `Creature` whose `creatureEntry` is 3001 goes through the first nested branch today and gives "3001"; in the new method the first cast succeeds and returns "3001". A `Warrior` whose card has entry 12 and pid 7 fails the first two type checks and gives "warrior,12,7" both before and after. A unit of none of the three types leaves `entry` at its initial empty string today, and it falls through to the final return in the new method.

Timing matters as well as the value. `entry` is a local computed once, when the buff is built. I keep the local and assign it from the helper in the same position, after `isEnemy`. Calling the helper from inside the tick would be shorter, but it would read the source at every tick, when it may already be gone or its card may have changed. That would be a change in behaviour dressed up as tidying, so I avoid it.

The null guard in the helper deserves a word, since `effectSource.MakeSafeRef()` is called before it. That call may be an extension method that tolerates null, and I can't settle that from this code. The guard is there now, so I keep it in the helper and leave the call above it alone. Dropping the guard would rest on an assumption that this cleanup does not need.

The second piece is the stacking rule. It reads `buff.layer >= maxLayer` and returns, otherwise it calls `ToNextLayerWithFreshTime` or `ToNextLayer` depending on `isFreshBuffTime`. I put it in `StackLayer`, so the else branch becomes a single call. The explanation about the cap moves with it, including the remark about the default `maxLayer` of 0, because that is where a reader will look for it. With `maxLayer` 3, a buff at layer 2 passes the test and goes to its next layer, while one at layer 3 returns without stacking or refreshing. Both outcomes match the present code. The early return used to leave `DoEffect` and now leaves only the helper, but nothing follows the else branch, so the effect is the same.

The third piece is small. Inside the tick, `isAttachParent` wraps a second condition on the source with nothing else in the outer body. Joining them as `isAttachParent && (source == null || source.isDead)` keeps the short-circuit order: the source is examined only when the flag is set, and `isDead` is read only when the source is not null. The parentheses are essential, because without them a dead source would expire buffs that are not attached. The tick still carries on after marking the buff expired, as the comment above it says.

I considered turning the whole method inside out, handling the existing buff first and returning early. That would shift the indentation of the entire build branch for little gain once the two blocks have names. I also considered a shared helper for all damage effects, since the comment says they follow the same entry scheme. That would mean touching classes whose details I would have to check first, so a private method here is the right size for now and can be lifted later.

Nothing changes for callers. The public fields and the `DoEffect` signature keep their names, and both new methods are private. The one thing to check is whether the base class already has a member called `GetSourceEntry` or `StackLayer`; I think it's unlikely, and even then a private method would most likely bring just a hiding warning.

A test should pin the entry string for each of the three source types and for a unit that is none of them. It should also hit a buff one layer below the cap and one exactly at it, with `isFreshBuffTime` both on and off, and confirm that the capped hit leaves the remaining time alone. Finally, a tick with a dead source should mark the buff expired when `isAttachParent` is true and leave it unmarked when it is false. Those cases cover each condition that takes a new form here, except the null tests on the source.

@@ -59,6 +59,30 @@
     /// 累计标记
     /// </summary>
     public string markName;
+
+    /// <summary>
+    /// Same entry scheme as the other damage effects: creature entry, building entry, or
+    /// "warrior," followed by the card's entry and pid. Any other source gives an empty string.
+    /// </summary>
+    static string GetSourceEntry(GameUnit source) {
+        if (source == null)
+            return string.Empty;
+
+        Creature creature = source as Creature;
+        if (creature != null)
+            return creature.creatureEntry.ToString();
+
+        LevelPvP2Building building = source as LevelPvP2Building;
+        if (building != null)
+            return building.buildingEntry.ToString();
+
+        Warrior warrior = source as Warrior;
+        if (warrior != null)
+            return "warrior," + warrior.warriorCard.entry + "," + warrior.warriorCard.pid;
+
+        return string.Empty;
+    }
+
     /// <summary>
     /// The invisibility check is the same as for periodic damage; stacking is decided by the lookup
     /// below.
@@ -76,36 +100,14 @@
             Func<GameUnit> sourceRefGetter = effectSource.MakeSafeRef();
 
             bool isEnemy = GameUnit.IsEnemy(effectSource, FightMgr.Instance.activeWarrior);
-            // Same entry scheme as the other damage effects: creature entry, building entry, or
-            // "warrior,<entry>,<pid>".
-            string entry = string.Empty;
-            if (effectSource != null) {
-                if (effectSource is Creature) {
-                    Creature c = effectSource as Creature;
-                    if (c != null) {
-                        entry = c.creatureEntry.ToString();
-                    }
-                } else if (effectSource is LevelPvP2Building) {
-                    LevelPvP2Building c = effectSource as LevelPvP2Building;
-                    if (c != null) {
-                        entry = c.buildingEntry.ToString();
-                    }
-                } else if (effectSource is Warrior) {
-                    Warrior c = effectSource as Warrior;
-                    if (c != null) {
-                        entry = "warrior," + c.warriorCard.entry + "," + c.warriorCard.pid;
-                    }
-                }
-            }
+            string entry = GetSourceEntry(effectSource);
 
             // The tick receives the buff itself, so the damage uses its layer at that moment.
             Action<GameUnit, GameUnit, LayerPeriodicBuff> periodicRegister = (effected, source, buff1) => {
                 // When attached to the source, a missing or dead source marks the buff expired.
                 // This tick still goes on to deal its damage.
-                if (isAttachParent) {
-                    if (source == null || source.isDead) {
-                        buff1.markAsExpired = true;
-                    }
+                if (isAttachParent && (source == null || source.isDead)) {
+                    buff1.markAsExpired = true;
                 }
                 // No damage on multiplayer or world boss levels; unlike periodic damage, there is
                 // no isServerType check.
@@ -127,16 +129,7 @@
             // markName and maxLayer go to the buff, so GetTargetBuff can find it later.
             buff.Init(lifetime, dmgInterval, markName, maxLayer, periodicRegister, null, null);
         } else {
-            // At or above maxLayer, a hit neither stacks nor refreshes. With the default maxLayer
-            // of 0, a buff at layer 0 or more never stacks.
-            if (buff.layer >= maxLayer)
-                return;
-
-            if (isFreshBuffTime) {
-                buff.ToNextLayerWithFreshTime();
-            } else {
-                buff.ToNextLayer();
-            }
+            StackLayer(buff);
         }
     }
 
@@ -153,4 +146,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Moves an existing buff to its next layer. At or above maxLayer, a hit neither stacks nor
+    /// refreshes. With the default maxLayer of 0, a buff at layer 0 or more never stacks.
+    /// </summary>
+    void StackLayer(LayerPeriodicBuff buff) {
+        if (buff.layer >= maxLayer)
+            return;
+
+        if (isFreshBuffTime) {
+            buff.ToNextLayerWithFreshTime();
+        } else {
+            buff.ToNextLayer();
+        }
+    }
 }
